The conditional painting tests only ever paint with rules that make one comparison, so nothing shows that a rule spanning several columns colours the right rows once its comparisons are joined. The And/Or folding is checked on its own, yet some of its cases go through only one of the two places that offer it, so the two could drift apart unnoticed. I want painted rows checked for rules joined with And, with Or and with a mixture of both, and every folding case checked in both places. All present checks must stay.

The Rule helper takes one column and one value and hands the Expression constructor a one-element array of each, plus an empty Condition array. Its own comment says why: a single comparison has nothing to combine. Any test that builds its rule this way can therefore only paint from a single comparison, although the constructor plainly takes arrays for columns, values and conditions. The multi-comparison shape of a rule is never built here, and that is the main gap I want to close.

The folding test covers the other half of the subject, but unevenly. The case false, true, true with And, And goes through both ExpressionManager and FlexGrid. The two mixed cases go only through ExpressionManager, and the lone Or case goes only through FlexGrid. If FlexGrid.GetExpressionResult gave And precedence over Or, no assertion in that test would notice, because its two calls contain only And or only Or.

For painting, I want a rule of several comparisons without disturbing the calls that pass one column and one value. An overload of Rule that takes the three arrays does this. The short form keeps its signature and its explanation and forwards one-element arrays and an empty Condition array, so the Expression it produces is built from the same arguments as today. Replacing the short form with arrays everywhere would make the simple tests noisier for no benefit.

The pairing of arguments deserves a comment, because the arrays make it easy to misread. Each column is compared with the value at its own index, and each condition joins the next comparison to the result so far, so there is one condition fewer than there are comparisons. I infer this from the constructor's arguments and from the shape of the folding cases, where three results come with two conditions. The tests themselves will pin that reading down, since a different pairing would colour different rows.

A rule has one comparison type and one operator for all its columns, so the simplest joined rule is numeric MoreThan over Qty and another column. The empty-cell test already adds a text column called Limit and fills it by hand. I want the same setup with other contents, and once with a second column, so a small AddColumn helper that fills cells from the top is worth having. Rows beyond the supplied cells are left alone, which is exactly what the empty-cell test needs: its first row gets the empty text, its second gets 5 and its third stays null, as now.

Choosing the data matters more than the number of tests. The quantities are 100 for ABC, 250 for XYZ and 75 for QRS, and I give them limits of 1, 10 and 20. With Qty above 90 And Limit above 5, ABC passes only the first comparison, QRS only the second and XYZ both. The expected colours are Highlight, Red, White. Highlight is there because row 1 is selected, and an unmatched selected row shows the selection colour, just as the empty-cell test already expects for its first row.

That expectation rules out the likely mistakes. A rule that looks only at its first comparison would give Red, Red, White; one that looks only at its last would give Highlight, Red, Red; one that treats And as Or would paint all three rows red. The limit of 10 against the value 5 is also deliberate, since 10 is above 5 as a number but sorts before it as text, so a text comparison would leave XYZ white.

For Or I reuse the same table after clearing the rules, with Qty above 200 and Limit above 15. ABC passes neither comparison, XYZ passes on quantity alone and QRS on limit alone, so the expected colours are Highlight, Red, Red. Again either half on its own would miss one of the red rows, and And would miss both. Keeping both rules in one test also makes the contrast easy to read, because only the rule differs.

The mixed case needs three comparisons, so I add a Filled column beside Limit. The rule is Qty above 90 Or Limit above 5 And Filled above 5. ABC has quantity 100, limit 1 and filled 0, so its results are true, false, false. Folded left to right, true Or false is true, and true And false is false, so ABC keeps the selection colour. Had And been given precedence, ABC would come out true and be red. XYZ with 250, 1 and 10, and QRS with 75, 10 and 10, both end true, so the expectation is Highlight, Red, Red.

For the folding itself, one assertion helper that calls both entry points is better than writing each case twice. Today the input true, true, false with Or, And is checked as false in ExpressionManager only; with the helper the same input must also give false in FlexGrid. Every present case keeps its expected value, and I add the two plain ones that are absent: true And true giving true, and false Or false giving false. Without the first, an And that always answered false would survive a two-result fold.

Comparing the two entry points only with each other would be weaker, since both could be wrong in the same way, so the helper takes the expected value and checks each against it. I leave out a fold of a single result with no conditions. The one-comparison paint rules probably go through that route, but I have not established that the folding methods are meant to be called that way directly, and a test should not invent a contract.

I also leave out an empty cell inside a joined rule. Whether it counts as one failed comparison or drops the whole rule is a question for the painting code, which still has to be checked, and the existing empty-cell test covers only the single comparison. The introductory comment does need attention, because it says Rule builds only single-column rules without conditions, which stops being true. It should describe both forms of Rule and the two small helpers as well.

@@ -1,7 +1,9 @@
 /*
  * Checks conditional painting. Expression rules, each with one Row action, change the back colour
  * of matching rows when the inner grid owner-draws its cells. GetExpressionResult folds a list of
- * condition results. Rule builds a single-column, single-value rule with no conditions. Painted
+ * condition results, and AssertCombines checks it on both classes that offer it. Rule builds a
+ * rule of one comparison, or of several joined by conditions; AddColumn gives the orders further
+ * cells to compare. Painted
  * hooks OwnerDrawCell, forces a repaint and pumps messages twice, then returns the last colour
  * painted in each row of one column.
  */
@@ -23,10 +25,24 @@
         {
             // One column, one value and an empty Condition array: a single comparison has nothing
             // to combine.
-            Expression e = new Expression("rule", type, op, new[] { column }, new[] { value }, new Condition[0]);
+            return Rule(type, op, new[] { column }, new[] { value }, new Condition[0], back);
+        }
+
+        // Each column is compared with the value at its own index; each condition joins the next
+        // comparison to the result so far, so there is one condition fewer than comparisons.
+        private static Expression Rule(ComparisionType type, ExpressionType op, string[] columns, object[] values, Condition[] conditions, Color back)
+        {
+            Expression e = new Expression("rule", type, op, columns, values, conditions);
             // As the asserts show, matching rows take the given colour as their back colour.
             e.AddAction(new Action("paint", ActionType.Row, Color.White, back, null, null, false));
             return e;
+        }
+
+        // Adds a text column and fills it from the top; rows beyond the given cells stay null.
+        private static void AddColumn(DataTable t, string column, params string[] cells)
+        {
+            t.Columns.Add(column, typeof(string));
+            for (int i = 0; i < cells.Length; i++) t.Rows[i][column] = cells[i];
         }
 
         /// <summary>
@@ -59,6 +75,13 @@
             return new List<string>(colours.Values);
         }
 
+        // Both classes offer the fold, so each case must hold for both.
+        private static void AssertCombines(bool expected, bool[] results, params Condition[] conditions)
+        {
+            Assert.Equal(expected, ExpressionManager.GetExpressionResult(results, conditions));
+            Assert.Equal(expected, FlexGrid.GetExpressionResult(results, conditions));
+        }
+
         private static void Pump()
         {
             for (int i = 0; i < 10; i++) { Thread.Sleep(20); Application.DoEvents(); }
@@ -87,10 +110,8 @@
         public void AnEmptyCellUnderANumericRuleIsPaintedWithoutTheRule()
         {
             DataTable t = GridForm.Orders();
-            t.Columns.Add("Limit", typeof(string));
             // Row 0 gets an empty Limit, row 1 gets "5" and row 2 stays null.
-            t.Rows[0]["Limit"] = "";
-            t.Rows[1]["Limit"] = "5";
+            AddColumn(t, "Limit", "", "5");
             using (GridForm f = new GridForm(t))
             {
                 f.Grid.AddExpression(Rule(ComparisionType.Numeric, ExpressionType.EqualTo, "Limit", "5", Color.Red));
@@ -100,16 +121,53 @@
         }
 
         [Fact]
+        public void ARuleOverTwoColumnsIsPaintedAsItsConditionSays()
+        {
+            // Qty is 100 for ABC, 250 for XYZ and 75 for QRS.
+            DataTable t = GridForm.Orders();
+            AddColumn(t, "Limit", "1", "10", "20");
+            using (GridForm f = new GridForm(t))
+            {
+                // ABC passes on Qty alone and QRS on Limit alone; XYZ passes on both, its "10"
+                // being above "5" as a number though not as text.
+                f.Grid.AddExpression(Rule(ComparisionType.Numeric, ExpressionType.MoreThan, new[] { "Qty", "Limit" },
+                    new object[] { "90", "5" }, new[] { Condition.And }, Color.Red));
+                Assert.Equal(new[] { "Highlight", "Red", "White" }, Painted(f, "Symbol"));
+                // Now XYZ passes on Qty alone, QRS on Limit alone and ABC on neither.
+                f.Grid.ClearExpressions();
+                f.Grid.AddExpression(Rule(ComparisionType.Numeric, ExpressionType.MoreThan, new[] { "Qty", "Limit" },
+                    new object[] { "200", "15" }, new[] { Condition.Or }, Color.Red));
+                Assert.Equal(new[] { "Highlight", "Red", "Red" }, Painted(f, "Symbol"));
+            }
+        }
+
+        [Fact]
+        public void ARuleWithMixedConditionsIsPaintedLeftToRight()
+        {
+            DataTable t = GridForm.Orders();
+            AddColumn(t, "Limit", "1", "1", "10");
+            AddColumn(t, "Filled", "0", "10", "10");
+            using (GridForm f = new GridForm(t))
+            {
+                // ABC is (true Or false) And false; giving And precedence would paint it red.
+                f.Grid.AddExpression(Rule(ComparisionType.Numeric, ExpressionType.MoreThan, new[] { "Qty", "Limit", "Filled" },
+                    new object[] { "90", "5", "5" }, new[] { Condition.Or, Condition.And }, Color.Red));
+                Assert.Equal(new[] { "Highlight", "Red", "Red" }, Painted(f, "Symbol"));
+            }
+        }
+
+        [Fact]
         public void ConditionsCombineLeftToRight()
         {
+            AssertCombines(true, new[] { true, true }, Condition.And);
+            AssertCombines(true, new[] { false, true }, Condition.Or);
+            AssertCombines(false, new[] { false, false }, Condition.Or);
             // Left to right: false And true is false, And true is still false.
-            Assert.False(ExpressionManager.GetExpressionResult(new[] { false, true, true }, new[] { Condition.And, Condition.And }));
-            Assert.False(FlexGrid.GetExpressionResult(new[] { false, true, true }, new[] { Condition.And, Condition.And }));
+            AssertCombines(false, new[] { false, true, true }, Condition.And, Condition.And);
             // (true And false) Or true gives true.
-            Assert.True(ExpressionManager.GetExpressionResult(new[] { true, false, true }, new[] { Condition.And, Condition.Or }));
+            AssertCombines(true, new[] { true, false, true }, Condition.And, Condition.Or);
             // (true Or true) And false gives false, where giving And precedence would yield true.
-            Assert.False(ExpressionManager.GetExpressionResult(new[] { true, true, false }, new[] { Condition.Or, Condition.And }));
-            Assert.True(FlexGrid.GetExpressionResult(new[] { false, true }, new[] { Condition.Or }));
+            AssertCombines(false, new[] { true, true, false }, Condition.Or, Condition.And);
         }
     }
 }
